The Space shortcut for grabbing a frame goes onto the shared video control when a grab view is initialized and stays there for good. Several grab views can therefore each leave their shortcut on one control, and Space may trigger the command of a view that is not in use. Space should grab only for the view whose preview is currently running.

InitFullScreenPreview builds an InputBinding from DataModel.CmdGrabFrame and the Space key and adds it straight to PreviewControl.VideoControl.InputBindings. StopPreview empties the presenter and clears OnionSkinControl, but leaves that binding alone. The comment in StartPreview calls the video control shared, and SnapshotView and StopMotionView both derive from this class, so the two views probably put their bindings on the same control. Whichever view has the preview at a given moment, the shortcuts of the others are still attached.

Take a snapshot view initialized first and a stop-motion view initialized second, both using one control. Under the present lines its InputBindings holds two Space entries. WPF searches that collection from the most recently added entry, so Space pressed during a snapshot preview resolves to the stop-motion command. If that command can execute, it grabs into the wrong model; if it cannot, the snapshot command is probably not tried at all. With the new lines the collection holds only the snapshot entry while the snapshot preview runs, and only the stop-motion entry once that view has taken over. After a view stops its preview, its Space entry is gone.

The shortcut belongs with the things StartPreview and StopPreview already put on the control and take off it, above all the onion-skin overlay. I keep creating the binding in InitFullScreenPreview, because the command is read there today, and hold it in a field so the same instance can be removed later. Clearing all of InputBindings in StopPreview would be shorter, but it would also discard bindings that the control or another view had added. Checking inside the command whether its model is active would not help either, since the wrong entry would still be the one that matches the key.

StartPreview can run more than once without StopPreview in between, because OnModelRefreshed calls it as well. Adding the binding blindly would pile up duplicates, and a single removal would then leave one behind, so I check Contains first. Removing a binding that is not in the collection does nothing, so a StopPreview with no earlier start is harmless. StopMotionView overrides both InitFullScreenPreview and StartPreview and calls the base versions, so it should pick this up unchanged. A caller can notice one difference: Space on the video control no longer grabs before the preview has started or after it has stopped. It still has to be checked whether a view can be shut down without its preview being stopped first, since the binding would then remain attached, as the overlay would.

A test should put two views on one video control, start the first, and expect exactly one Space binding carrying the first model's CmdGrabFrame. Starting the same view again must leave the count at one. Stopping it and starting the second must leave only the second model's command, and an unrelated binding placed on the control beforehand must survive the whole sequence.

@@ -36,6 +36,7 @@
 
     protected GrabFramesControl _framesControl;
     protected FramePreviewControl _fullScreenOnionControl;
+    private InputBinding _grabKeyBinding;
     protected Dispatcher _dispatcher;
 
     protected abstract GrabFramePreviewBaseControl PreviewControl { get; }
@@ -119,8 +120,9 @@
         dataModel.SetFramePreviewControl(_fullScreenOnionControl);
       }
 
-      // Space on the video control fires the same grab command as the button.
-      PreviewControl.VideoControl.InputBindings.Add(new InputBinding(DataModel.CmdGrabFrame, new KeyGesture(Key.Space)));
+      // Space on the video control fires the same grab command as the button. The binding is only
+      // created here; StartPreview and StopPreview put it on the video control and take it off.
+      _grabKeyBinding = new InputBinding(DataModel.CmdGrabFrame, new KeyGesture(Key.Space));
     }
 
     protected virtual void OnFramesUpdated(object sender, EventArgs e)
@@ -188,16 +190,35 @@
     protected virtual void StartPreview()
     {
       // Places the shared video control into this view's presenter and attaches the onion-skin
-      // overlay created in InitFullScreenPreview.
+      // overlay and the grab key binding created in InitFullScreenPreview.
       PreviewControl.VideoContentPresenter.Content = PreviewControl.VideoControl;
       PreviewControl.VideoControl.IsAudioMeterVisible = false;
       PreviewControl.VideoControl.OnionSkinControl = _fullScreenOnionControl;
+      AttachGrabKey();
     }
 
     protected virtual void StopPreview()
     {
+      DetachGrabKey();
       PreviewControl.VideoContentPresenter.Content = null;
       PreviewControl.VideoControl.OnionSkinControl = null;
+    }
+
+    private void AttachGrabKey()
+    {
+      // A model refresh starts the preview again without stopping it first, so the binding may
+      // already be in place.
+      var inputBindings = PreviewControl.VideoControl.InputBindings;
+      if (!inputBindings.Contains(_grabKeyBinding))
+      {
+        inputBindings.Add(_grabKeyBinding);
+      }
+    }
+
+    private void DetachGrabKey()
+    {
+      // Only this view's binding is removed; others on the shared control are left alone.
+      PreviewControl.VideoControl.InputBindings.Remove(_grabKeyBinding);
     }
 
     private void OnControlKeyDown(object sender, KeyEventArgs e)
